While a calibration is running, the dialog does nothing with the polls that find it still in progress, so the operator cannot tell from them how long the run has taken. The question at the end gives only the result and asks about saving, with no duration either. Please show the time since the dialog opened in the window title, after the existing title text and counting up in minutes and seconds. Include the total time in the save question. Operators can then spot a run that takes unusually long and weigh that before saving.

The timer handler switches on `caliState.Value`. State 0 leads to the completion work, and every other value falls into `default`, which contains nothing but a `break`. The comment above the switch says so outright: a non-zero state means calibration is still running, and the tick does nothing. The header puts the polling at every 100 ms, so the code learns about ten times a second that the run is alive and throws that knowledge away.

The same gap shows at the end. The message box text is built from "标定结束，标定结果为： ", the label in `_strResutl` and "是否保存标定结果?". The operator has to decide whether to keep a calibration without being told how long it took. A duration that is far from the usual one is a useful hint next to the label, and nothing here measures it.

For the measurement I want a `Stopwatch` rather than a stored `DateTime.Now`, because a system clock adjustment during the run would distort a difference of wall-clock times. Starting it in the field initialiser ties it to the construction of the dialog, before the timer starts. That makes it the time since the dialog opened, not strictly the time since the device began moving. The calibration is probably started right around the opening, but that still has to be checked; the request asks for time since opening, so the definition holds either way.

For the running display, the window's own `Title` is the right place. A label or progress bar would need a change to the XAML, and a progress bar would also need a known total, which a bare state number does not give. `Title` exists on every `Window`, so the feature stays in the code-behind. The existing title text has to survive, so I keep a copy of it and always compose from that copy; appending to the current `Title` would pile up one suffix after another.

When to take that copy matters. Reading it in the constructor would miss a title that a caller assigns just after creating the dialog. I therefore read it on the first refresh, inside the delegate that already runs on the UI thread. The delegate is queued, so it normally runs after the constructor and any immediate assignment have finished. One thing to check is whether the XAML title is bound or a dynamic resource, since a direct assignment would replace that; a plain text title is the probable case.

Threading follows the header's rule that UI work goes through the application dispatcher. The completion path uses `Invoke` because it needs the answer before going on. A title refresh needs no answer, so `BeginInvoke` fits better: the timer thread does not wait on a busy UI thread just to show a number. If a queued refresh lands after the window has closed, it only sets a property on a window nobody sees. The `Closed` handler still stops the polling, so there is no lasting stream of such refreshes.

Ten refreshes a second for a display that changes once a second would be wasteful, so I remember the last whole second handed to the title and skip a tick that lands in the same one. The field starts at -1, so second 0 is shown as well, and the first running tick puts a time in the title straight away.

On completion the stopwatch must stop before the prompt opens, otherwise the time the operator spends thinking would be open to being counted. I stop it right after the `_bEnter` check, ahead of reading the result. Then I refresh the title once more, because the last running tick may have shown the second before. After that the elapsed value is frozen, so the title and the prompt agree. Should the state become non-zero again while the box is open, the `default` branch finds the same second and leaves the title alone.

Take a tick at 75.3 seconds with a non-zero state. At present it reaches `break` and the title is unchanged. With the new code, a base title of "A" becomes "A - 已用时 01:15", and a tick at 75.4 seconds changes nothing. If the state then reads 0 at 75.6 seconds, the prompt at present goes from the result line straight to "是否保存标定结果?"; afterwards the line "标定用时： 01:15" stands between the two.

The format uses total minutes rather than the `Minutes` component, which wraps at sixty. A run of 3665 seconds therefore reads 61:05 and not 01:05. Hours as a third field would be more conventional, but minutes and seconds are what is asked for, and a calibration of over an hour is probably rare.

A test should pin the formatting at 0, 75 and 3665 seconds, giving 00:00, 01:15 and 61:05. It should also check that two refreshes leave only one suffix in the title, and that the prompt's time does not grow while the box stays open. The case where the very first tick already reads 0 deserves a look too: it shows 00:00 in both places, which is correct. The header and the comment on the switch have to be brought up to date, since the latter would otherwise claim that a running tick does nothing.

@@ -2,9 +2,11 @@
  * Polls a motion parameter every 100 ms while the dialog is open. Once the calibration state reads
  * 0, it turns the result code into a label, asks the user whether to save, sends one of two button
  * commands to match the answer, and closes. The timer raises its events off the UI thread, so all
- * UI work goes through the application dispatcher.
+ * UI work goes through the application dispatcher. While calibration runs, the window title shows
+ * the time since the dialog opened, and the save prompt states the total.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Timers;
@@ -17,6 +19,21 @@
     public partial class CaliMobDlg : Window
     {
         Timer _timer;
+
+        /// <summary>
+        /// Runs from the creation of the dialog until a tick finds the calibration finished.
+        /// </summary>
+        readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Title without the elapsed time. Read on the first refresh and used only on the UI thread.
+        /// </summary>
+        string _baseTitle;
+
+        /// <summary>
+        /// Last whole second handed to the title, or -1 before the first refresh.
+        /// </summary>
+        int _shownSeconds = -1;
 
         public CaliMobDlg()
         {
@@ -31,6 +48,35 @@
         }
 
         /// <summary>
+        /// Puts the elapsed time behind the original window title. Called from the timer thread.
+        /// </summary>
+        void ShowElapsed()
+        {
+            var elapsed = _elapsed.Elapsed;
+            var seconds = (int)elapsed.TotalSeconds;
+            // Several ticks fall into each second, and only the first of them changes the text.
+            if (seconds == _shownSeconds)
+                return;
+            _shownSeconds = seconds;
+
+            // Nothing here depends on the title being set, so the timer thread does not wait.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (_baseTitle == null)
+                    _baseTitle = Title;
+                Title = _baseTitle + " - 已用时 " + FormatElapsed(elapsed);
+            }));
+        }
+
+        /// <summary>
+        /// Formats as minutes and seconds. Minutes go on past 59 instead of wrapping.
+        /// </summary>
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// Cleared before the prompt so that ticks still arriving while the message box is open
         /// skip the completion branch.
         /// </summary>
@@ -38,13 +84,19 @@
         void UpdateCaliState(object sender, ElapsedEventArgs e)
         {
             var caliState = Bravevia.Motion.IDE.Ui.GetParameter("FTCAu3tech0_CaliMobState") as Bravevia.Utility.ParameterNode<Int32>;
-            // Any non-zero state means calibration is still running, and this tick does nothing.
+            // Any non-zero state means calibration is still running, and this tick only refreshes
+            // the elapsed time in the title.
             switch (caliState.Value)
             {
                 case 0:
                     {
                         if (!_bEnter)
                             return;
+
+                        // Stopped before the prompt so that the time the user takes to answer is
+                        // not counted, and shown once more so that title and prompt agree.
+                        _elapsed.Stop();
+                        ShowElapsed();
 
                         var caliResult = Bravevia.Motion.IDE.Ui.GetParameter("FTCAu3tech0_CaliMobResult") as Bravevia.Utility.ParameterNode<Int32>;
                         string _strResutl;
@@ -72,7 +124,7 @@
                         // before it is read below.
                         System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
                         {
-                            ret = System.Windows.MessageBox.Show(this, "标定结束，标定结果为： " + _strResutl + "\r" + "是否保存标定结果?", "NcEditor", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                            ret = System.Windows.MessageBox.Show(this, "标定结束，标定结果为： " + _strResutl + "\r" + "标定用时： " + FormatElapsed(_elapsed.Elapsed) + "\r" + "是否保存标定结果?", "NcEditor", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
                         }));
                         if (ret)
                         {
@@ -90,6 +142,7 @@
                     }
                     break;
                 default:
+                    ShowElapsed();
                     break;
             }
         }
